On a wizard step page the editor can add either the picked members or all of them, but its removal command only clears the whole page. Someone who wants to drop three controls out of ten has no matching bulk action here and must empty the page and add the rest again. Let the page editor keep a selection of existing controls and offer a command that removes just those, available only when at least one picked control is on the page. Controls that leave the page must also leave the selection. Adding and removing everything should behave as today.

The commands on this view model are lopsided. Adding comes in two forms, `AddSelectedCommand` over `SelectedItemsToBeAdded` and `AddAllCommand` over `ItemsToBeAdded`. Removing comes in one, `RemoveAllCommand`, whose handler walks `AllItems` and deletes every entry. The class holds a selection for what may come onto the page and none for what should leave it, so a partial removal has nothing to work from.

Take a page with the controls Name, Age and City, where the user wants to keep only Name. Today the removal command is enabled because `AllItems.Count` is 3, and running it calls `Delete` for all three, so Name has to be added again afterwards. With a removal selection holding Age and City, the new command deletes those two and leaves Name where it is, with whatever settings it carries.

The natural shape is the one already used for adding: an `ObservableCollection` exposed through a read-only property, filled by the view, plus a command that acts on it. The window's code-behind already clears and refills `SelectedItemsToBeAdded` in this way, so a `SelectedItemsToBeRemoved` collection of `PropertyControlViewModel` can be driven by the same technique. The alternative is to pass the selection as a command parameter, but the handlers registered here take no argument, and a second convention in one class would only confuse.

For the handler I start from `AllItems` and keep the entries that are in the selection, instead of looping over the selection itself. That gives three things at no extra cost. Controls are deleted in page order whatever order they were clicked in, a control entered twice in the selection is deleted once, and an entry that is not on this page never reaches `Delete`. If the selection holds City, Age and Age again, the filter over Name, Age and City yields Age and then City.

The availability check uses the same test as the handler: `AllItems` is not null and at least one of its entries is selected. Checking only that the selection is non-empty would be shorter, but the command could then be enabled for a control that is already gone and do nothing when pressed. With one shared predicate, `IsSelectedToBeRemoved`, the enabled state and the effect cannot drift apart. On the example page, an empty selection gives false and a selection of Age gives true.

Both removal handlers need the same snapshot, because each `Delete` changes `AllItems` while the loop is running. I move that loop into `RemoveControls`, which copies its input with `ToArray` before the first deletion. This matters even more for the selected case, since the filter is lazy and reads both `AllItems` and the selection, and both shrink as the loop proceeds. `DoRemoveAll` passes `AllItems` straight in, so it still takes the same snapshot and deletes the same entries in the same order.

The selection also has to follow the page. If a control is picked and then deleted by some other route, its view model would otherwise linger in the collection, keeping a dead object alive and showing the view something that no longer exists. `OnAllItemsChanged` is the right hook, because its own comment says it also covers changes made outside this class. Clearing the selection at the end of the new handler would miss those outside changes. It would also forget a control that stayed on the page, should `Delete` ever leave one in place.

Pruning compares the selection with `AllItems` and does not read `e.OldItems`. A reset notification carries no old items, so relying on them would leave stale entries after a page is cleared in one go. The comparison gives the right answer for removal, replacement and reset alike, at the price of a scan that hardly matters for the number of controls a wizard page probably holds. One consequence is that a control moved by taking it out and putting it back loses its place in the selection, which I consider acceptable.

Timing deserves some care. The hook might run while the base class is still being constructed, which I cannot rule out from here. The new collection is a field with an initializer, and C# runs those before the base constructor, so it exists by then. `AllItems` may not, so the pruning returns early when it is null, in line with the null checks the command conditions already make. The stale entries are copied to an array before any is removed, so the collection is not altered while it is being enumerated.

I put the pruning after the base handling and before the existing `OnPropertiesChanged` call. Anything that re-evaluates command state on that announcement then sees the cleaned selection. I do not add the new collection to the announcement: the property always returns the same instance, and an `ObservableCollection` tells bound lists about its own changes.

Nothing existing changes its name or meaning. The three current commands keep their names and conditions, and `SelectedItemsToBeAdded` is untouched. The new command is registered as "Remove", next to "Add", "AddAll" and "RemoveAll". If the command factory uses that text to find a caption or an icon, a matching entry probably has to exist, and that should be checked. The view also needs a button and a selection handler before users can reach the feature, which is a separate step outside this class.

A test should build a page with three controls, select two and run the command, then expect only the third to remain and the selection to be empty. It should also check that the command is unavailable with an empty selection and with a selection holding only a control from elsewhere. Two more cases are worth pinning: deleting a selected control directly takes it out of the selection while leaving the other picks in place, and removing everything still empties the page and now the selection too.

@@ -4,7 +4,9 @@
  * WizardViewModel above the page for its binding members, passing the HideAddedFields flag. Each
  * chosen member becomes a PropertyControl built by the control set holder and added as a child of
  * the page. Whenever items change or the flag is set, ItemsToBeAdded and SelectedItemsToBeAdded
- * are re-announced so bound lists and command states refresh.
+ * are re-announced so bound lists and command states refresh. Existing controls can be removed
+ * all at once or only those picked in SelectedItemsToBeRemoved. A control that leaves the page
+ * also leaves that selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,11 @@
         private bool _hideAddedFields = true;
         private readonly ObservableCollection<ITypedMemberViewModel> _selectedItemsToBeAdded =
             new ObservableCollection<ITypedMemberViewModel>();
+        /// <summary>
+        /// Set by an initializer, so it already exists if the base constructor reports item changes.
+        /// </summary>
+        private readonly ObservableCollection<PropertyControlViewModel> _selectedItemsToBeRemoved =
+            new ObservableCollection<PropertyControlViewModel>();
 
         /// <summary>
         /// The item list is built from the page's Children through ToObservable, casting each child
@@ -69,9 +76,15 @@
 
         public ICommand AddSelectedCommand { get; private set; }
         public ICommand AddAllCommand { get; private set; }
+        public ICommand RemoveSelectedCommand { get; private set; }
         public ICommand RemoveAllCommand { get; private set; }
 
         public ObservableCollection<ITypedMemberViewModel> SelectedItemsToBeAdded => _selectedItemsToBeAdded;
+        /// <summary>
+        /// Controls of the page picked for removal. The view fills it, and entries whose control is
+        /// no longer on the page are dropped whenever the items change.
+        /// </summary>
+        public ObservableCollection<PropertyControlViewModel> SelectedItemsToBeRemoved => _selectedItemsToBeRemoved;
         /// <summary>
         /// Evaluated on every read rather than cached, so each access queries the enclosing
         /// WizardViewModel again with the current HideAddedFields value.
@@ -96,14 +109,34 @@
             // selected or available member, and removing needs at least one existing control.
             AddSelectedCommand = commandFactory.CreateCommand("Add", DoAddSelected, () => SelectedItemsToBeAdded != null && SelectedItemsToBeAdded.Any());
             AddAllCommand = commandFactory.CreateCommand("AddAll", DoAddAll, () => ItemsToBeAdded != null && ItemsToBeAdded.Any());
+            // Removing the selection uses the same test as its handler, so the command is never
+            // enabled for a selection that holds no control of this page.
+            RemoveSelectedCommand = commandFactory.CreateCommand("Remove", DoRemoveSelected, () => AllItems != null && AllItems.Any(IsSelectedToBeRemoved));
             RemoveAllCommand = commandFactory.CreateCommand("RemoveAll", DoRemoveAll, () => AllItems != null && AllItems.Count > 0);
         }
 
         private void DoRemoveAll()
         {
-            // ToArray snapshots the items first, since each Delete changes AllItems while the loop
-            // would otherwise still be enumerating it.
-            foreach (var controlPropertyViewModel in AllItems.ToArray()) Delete(item: controlPropertyViewModel);
+            RemoveControls(AllItems);
+        }
+
+        private void DoRemoveSelected()
+        {
+            // Filtering the page's items, rather than walking the selection, deletes in page order,
+            // deletes each control once and skips entries that are not on this page.
+            RemoveControls(AllItems.Where(IsSelectedToBeRemoved));
+        }
+
+        private bool IsSelectedToBeRemoved(PropertyControlViewModel item)
+        {
+            return _selectedItemsToBeRemoved.Contains(item);
+        }
+
+        private void RemoveControls(IEnumerable<PropertyControlViewModel> removed)
+        {
+            // ToArray snapshots the items first, since each Delete changes AllItems, and with it
+            // the selection, while the loop would otherwise still be enumerating them.
+            foreach (var controlPropertyViewModel in removed.ToArray()) Delete(item: controlPropertyViewModel);
         }
 
         private void DoAddSelected()
@@ -142,12 +175,28 @@
                                                         
         }
 
+        private void PruneSelectedItemsToBeRemoved()
+        {
+            // The items may not be assigned yet while the base class is being constructed.
+            if (AllItems == null) return;
+
+            // The selection is compared with the current items instead of reading the event's old
+            // items, because a reset does not report any.
+            var goneItems = _selectedItemsToBeRemoved.Where(selected => !AllItems.Contains(selected)).ToArray();
+            foreach (var goneItem in goneItems)
+            {
+                _selectedItemsToBeRemoved.Remove(goneItem);
+            }
+        }
+
         protected override void OnAllItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Base handling runs first. Then the candidate lists are refreshed, so any change to
-            // the page's controls also updates what can be added, including changes made outside
+            // Base handling runs first. Then controls that left the page are dropped from the
+            // removal selection and the candidate lists are refreshed, so any change to the page's
+            // controls also updates what can be added or removed, including changes made outside
             // this class.
             base.OnAllItemsChanged(e: e);
+            PruneSelectedItemsToBeRemoved();
             OnPropertiesChanged(nameof(ItemsToBeAdded),
                                 nameof(SelectedItemsToBeAdded));
         }
